Typing in the generic keywords and description boxes of the product editor does work that grows with the amount of text already there. On every change the counters fetch the whole contents of the box, twice, only to learn how long it is, and they rewrite both displays even when the length has not moved. These are the two longest fields, capped at 1000 and 2000 characters. Make keeping their counts cheap however full the box is. The used and remaining figures must stay exactly as they are today, including after paste, undo and loading a product.

The two handlers I care about, GenericKeywordsTextBox_TextChanged and DescriptionTextBox_TextChanged, run on every change to their box, so they sit directly on the typing path. Each casts the sender to a TextBox, reads elem.Text.Length for the used display, and reads it again to subtract from MaxLength for the remaining display. Nothing in them uses the content itself; only the length matters.

The cost is in how WPF serves that read. A TextBox keeps its content in an internal text container, and after an edit the Text property is only a promise of a string until somebody asks for it. The first elem.Text in the handler therefore probably builds a fresh string of the entire contents, and the second is probably a cheaper property lookup. With a nearly full description that is a string of close to 2000 characters for one key press, thrown away once its length is known. If a binding on the box reads the text on every change anyway, that string gets built regardless and the gain is smaller; with the default of updating on lost focus, the counter is likely the only reader.

The information needed is already in the event. TextChangedEventArgs.Changes lists what happened, and each TextChange carries AddedLength and RemovedLength. In a plain TextBox the unit behind those numbers is a character, the same UTF-16 unit that string.Length counts, so the sum of added minus removed is exactly how far the length moved. A line break or a surrogate pair counts the same way on both sides.

So I keep a running length for each of these two fields and apply the reported changes to it. The cost of a key press then depends on the number of changes in the event, normally one, and not on how much text is in the box. The bookkeeping goes in a small private nested class, TextLengthTracker, because both handlers need the same arithmetic and the same memory of what was last displayed.

The tempting smaller step is to store elem.Text.Length in a local and use it twice. That removes the second lookup but keeps the expensive first read, so the work still grows with the text. Delaying the count until the dispatcher is idle is another option, but then the displays lag behind the text and anything reading them straight after a change sees old numbers. I want the figures right by the time the handler returns, as now.

Take a description of 1500 characters with one more typed at the end. Today the handler reads a 1501-character text, writes 1501 as used and 2000 - 1501 = 499 as remaining. With the tracker, the event reports one added and none removed, Current goes from 1500 to 1501, Apply returns true, and the same 1501 and 499 are written without the text being touched.

Now take the same 1500 characters with a selected five-letter word replaced by another of five letters. Today the text is fetched and 1500 and 500 are formatted and assigned again, although both displays already say so. With the tracker the changes cancel out, Current equals the length last shown, Apply returns false and the handler leaves before formatting anything. Overtyping in insert mode takes the same exit on each key.

A running total is only as good as its starting point. The trackers are created by field initialisers, so they exist before InitializeComponent runs, and a change event raised while the markup is loading does not meet a null. After loading, the constructor restarts each one from the box's real Text.Length. That single read happens once per view and covers text set in the markup before the handler was attached.

The same constructor lines write "0" into the used display whatever the box holds, and I leave that as it is. Restart therefore records zero as the length shown, separately from the current length. If a box did start with text, the first change of any kind, even one of equal length, would still refresh the displays as it does today. Folding the two numbers into one would lose that case.

Paste, cut, undo, redo and a bound value arriving later all go through the same event. When a product is loaded over another, the old text is reported as removed and the new as added, so a 1500-character description replaced by a 300-character one moves the total by minus 1200. Text set from code can exceed MaxLength, and the remaining figure then goes negative as before, since the subtraction is unchanged. If one change triggers another before the first is delivered, the deltas may arrive out of order, but their sum is still right once both are in.

One assumption needs checking in the markup. The present handlers take the length from the sender and the cap from the named box, whereas the tracker starts from the named box and trusts every event to concern it. The handlers are probably wired to exactly those boxes, one each, and the header comment speaks of one handler per field. If a second box shared a handler, the totals would mix, so I want to confirm the wiring before relying on this. It also means the handler must see every change, which an ordinary handler on the box itself does.

I limit this to the two long fields on purpose. The comment beside the generic keywords cap puts it at ten times a single keyword field, so those boxes hold at most about a hundred typed characters, and building so short a string is negligible. Reading the length afresh is also the simpler and self-correcting approach, and I would rather keep it where it costs nothing. The header comment needs a sentence saying that these two work differently, or the next reader will wonder why.

The remaining display keeps reading MaxLength from the box itself. That is a plain property lookup with no dependence on the text, and it keeps the cap in one place, which the header comment promises. Caching it would save almost nothing and add a second number to keep in step. The handler names and signatures stay too, since the markup presumably refers to them.

A test should drive a real view on an STA thread and compare the used display with the box's Text.Length after every step: typing, deleting a selection, replacing text with text of equal length, inserting a line break, undoing, and assigning a longer and then a shorter string. Remaining should equal MaxLength minus that length each time, including an assigned description of 2001 characters, which should show -1. The equal-length step matters most, because that is where the early return applies. A long mixed sequence ending in an emptied box should come back to 0 and the full cap, which would expose any drift in the running total.

@@ -4,8 +4,9 @@
  * The constructor sets each field's MaxLength and seeds its three displays, with zero used and the
  * full cap remaining. From then on, one TextChanged handler per field recomputes the used and
  * remaining counts. The limit is read back from the field's own MaxLength, so constructor and
- * handlers stay in step. On unload, if the shared helper allows, the view unregisters its element
- * names and drops its data context.
+ * handlers stay in step. The two long fields, generic keywords and description, keep a running
+ * length from the reported changes, so a keystroke there does not read the whole text. On unload,
+ * if the shared helper allows, the view unregisters its element names and drops its data context.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,11 @@
 {
     public partial class AmznProductEditorNoTabsView : UserControl
     {
+        // Running lengths of the two long fields. They are created here rather than in the
+        // constructor body because a TextChanged event can already arrive while the markup loads.
+        private readonly TextLengthTracker genericKeywordsLength = new TextLengthTracker();
+        private readonly TextLengthTracker descriptionLength = new TextLengthTracker();
+
         /// <summary>
         /// Each cap group follows the same steps: set MaxLength, then copy it into the max display,
         /// write "0" as used and copy it again as remaining. The displays are derived from
@@ -131,12 +137,16 @@
             this.txtGenericKeywordsMaxChars.MaxLength = 1000;
             this.txtMaxCharsForGenericKeywords.Text = this.txtGenericKeywordsMaxChars.MaxLength.ToString();
             this.txtGenericKeywordsCharsUsed.Text = "0";
+            // The only full read of this text; from here on its length follows the changes.
+            this.genericKeywordsLength.Restart(this.txtGenericKeywordsMaxChars.Text.Length);
             this.txtGenericKeywordsCharsRemaining.Text = this.txtGenericKeywordsMaxChars.MaxLength.ToString();
 
             // The description has the largest cap, 2000 characters.
             this.txtDescriptionMaxChars.MaxLength = 2000;
             this.txtMaxCharsForDescription.Text = this.txtDescriptionMaxChars.MaxLength.ToString();
             this.txtDescriptionCharsUsed.Text = "0";
+            // As with the generic keywords, the text is read once here and not per keystroke.
+            this.descriptionLength.Restart(this.txtDescriptionMaxChars.Text.Length);
             this.txtDescriptionCharsRemaining.Text = this.txtDescriptionMaxChars.MaxLength.ToString();
         }
 
@@ -325,24 +335,83 @@
 
         /// <summary>
         /// With the 1000-character cap, 640 characters of generic keywords shows used 640 and
-        /// remaining 360.
+        /// remaining 360. The length comes from the running count, not from the text itself.
         /// </summary>
         private void GenericKeywordsTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var elem = sender as TextBox;
-            this.txtGenericKeywordsCharsUsed.Text = elem.Text.Length.ToString();
-            this.txtGenericKeywordsCharsRemaining.Text = (this.txtGenericKeywordsMaxChars.MaxLength - elem.Text.Length).ToString();
+            // A change that leaves the length as shown needs no new display text.
+            if (!this.genericKeywordsLength.Apply(e))
+            {
+                return;
+            }
+
+            var length = this.genericKeywordsLength.Current;
+            this.txtGenericKeywordsCharsUsed.Text = length.ToString();
+            this.txtGenericKeywordsCharsRemaining.Text = (this.txtGenericKeywordsMaxChars.MaxLength - length).ToString();
         }
 
         /// <summary>
         /// With the 2000-character cap, a 1500-character description shows used 1500 and remaining
-        /// 500.
+        /// 500. The length comes from the running count, not from the text itself.
         /// </summary>
         private void DescriptionTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var elem = sender as TextBox;
-            this.txtDescriptionCharsUsed.Text = elem.Text.Length.ToString();
-            this.txtDescriptionCharsRemaining.Text = (this.txtDescriptionMaxChars.MaxLength - elem.Text.Length).ToString();
+            // A change that leaves the length as shown needs no new display text.
+            if (!this.descriptionLength.Apply(e))
+            {
+                return;
+            }
+
+            var length = this.descriptionLength.Current;
+            this.txtDescriptionCharsUsed.Text = length.ToString();
+            this.txtDescriptionCharsRemaining.Text = (this.txtDescriptionMaxChars.MaxLength - length).ToString();
+        }
+
+        /// <summary>
+        /// Follows the length of one text box through its change events. Reading TextBox.Text after
+        /// an edit can build a string of the whole contents, while the event already states how
+        /// many characters were added and removed. Every change of the box must be applied, or the
+        /// count drifts from the text.
+        /// </summary>
+        private sealed class TextLengthTracker
+        {
+            // The length the displays currently show; it differs from Current only when the box
+            // held text at the moment the displays were set to zero used.
+            private int shown;
+
+            /// <summary>
+            /// The length of the text after the changes applied so far.
+            /// </summary>
+            public int Current { get; private set; }
+
+            /// <summary>
+            /// Starts again from a known length, with the displays showing zero used.
+            /// </summary>
+            public void Restart(int length)
+            {
+                this.Current = length;
+                this.shown = 0;
+            }
+
+            /// <summary>
+            /// Adds the net effect of the event to the count. Returns true when the displays have
+            /// to be rewritten, false when they already show the resulting length.
+            /// </summary>
+            public bool Apply(TextChangedEventArgs e)
+            {
+                foreach (var change in e.Changes)
+                {
+                    this.Current += change.AddedLength - change.RemovedLength;
+                }
+
+                if (this.Current == this.shown)
+                {
+                    return false;
+                }
+
+                this.shown = this.Current;
+                return true;
+            }
         }
 
         /// <summary>
